A GOST R 34.10-2001 key loses its state when a request on it fails. Setting an unknown curve parameter set raises an error, yet the key material is gone, the refused set is kept, and asking for it again succeeds silently. An import with a malformed buffer also wipes the part being replaced and may already have switched the curve.

A refused parameter set or malformed import buffer should leave key and curve set as they were, and a bad set should be refused every time. When buffer and accompanying parameters are both bad, the buffer error may now come first.

The fault is one of ordering, and it appears in three methods: SetKeyProp, ImportPublic and ImportSecret. Each starts taking the old state apart before it knows whether the new input is usable. When the input turns out to be bad, an exception goes out, but the caller is left with an object that is neither the old key nor the new one.

SetKeyProp is the worst case. For a curve parameter set that differs from the current one, it stores the new OID in FParamSet, clears the public and secret parts, resets the domain parameters, assigns CurveOID and only then asks CheckDomainParameters for a verdict. The existing comment even admits that a rejection leaves the new OID stored and the key cleared. What it does not mention is how this meets the early return just above, which compares the value with FParamSet and leaves quietly when they match.

Take a key on a valid set and pass the bytes 0x2A, 0x03, assuming no curve is known by that OID. Today the first call stores 0x2A, 0x03, drops the key and throws "Invalid property value". A second call with the same two bytes finds them equal to FParamSet and returns without an error, so a caller that retries believes the set was accepted. With the new order the first call throws the same message, FParamSet still holds the valid set and the key is untouched. The second call compares against the valid set, tries the curve again and throws again.

To get there I try the curve first and commit afterwards. A small private helper, LoadCurve, resets the domain parameters, assigns a copy of the OID and returns what CheckDomainParameters says. SetKeyProp calls it with the new value, and only on success does it store FParamSet and clear both key halves. On refusal it calls the same helper with FParamSet, which has not been overwritten yet, so the domain parameters go back to the curve the key belongs to.

Clearing the key after the curve is loaded, instead of before, is safe as far as I can tell, because ImportPublic already works in that sequence: ApplyParams may select a curve and ClearPublic runs next. I put the restoring call in a finally block because assigning CurveOID could itself throw for an OID it does not know. I have not confirmed whether it does. Either way the original exception passes through unchanged and the old curve is reloaded. A refusal by return value still ends in the same EElCryptoKeyError as before.

I considered validating the OID on a separate domain parameter object, which would avoid the restore altogether. CheckDomainParameters takes no argument, though, and probably works on the key's own FDomainParameters, so that would mean changing the base class for the sake of one caller. Snapshotting every domain value by hand would be longer and easier to get wrong. One limit of reloading by OID is that domain values somebody set individually on top of the curve are not brought back. The present code resets them too, so nothing gets worse there.

The imports have the same shape. ImportPublic applies Params, clears the public point and only then tests Size. With Size 65 the test on the low bit is true, so "Invalid key material" is thrown, but the previous point is already gone and a curve set passed in Params has already taken effect. Under the new order the test comes first, so the same 65 bytes give the same error with the key and its curve intact. With Size 64 the halves are still bytes 0 to 31 and 32 to 63 relative to StartIndex, and the same values reach the same two properties.

I also decode both halves into locals before touching the key, not just check the length. If StartIndex and Size run past the end of Buffer, CloneBuffer probably throws, and today that could happen on the second half with the X value already set. ImportSecret gets the same treatment: length test, decode, then ApplyParams, ClearSecret and the property. Size 0 is refused there before anything changes.

There is one visible side effect. If Params carries a bad set and the buffer is malformed as well, the caller now sees the buffer error first, where the parameter error used to win. That follows directly from not applying parameters for an import that cannot succeed. If Params holds several settings and a later one is refused, the earlier ones probably stay applied; undoing those is a separate matter for ApplyParams.

Tests should pin the repeated refusal: set an unknown OID twice, expect an exception both times, then check that the old set and both key halves survive. For imports, use an odd public length and a zero secret length, each with a different valid set in Params, and check that neither key nor set moves. A successful switch must still drop the old key. The provider creates this class through its one-argument constructor, which is unaffected.

@@ -5,7 +5,8 @@
  * little-endian byte form and the EC point and scalar properties. Public import splits the buffer
  * into X and Y halves, and export pads each value to the field or subgroup byte length. Changing
  * the curve set through SetKeyProp discards the key and reloads domain parameters, so key material
- * only survives if it is imported after the parameter set is chosen.
+ * only survives if it is imported after the parameter set is chosen. A curve set that is refused,
+ * or an import buffer that is malformed, leaves the key and its curve set as they were.
  */
 using System;
 
@@ -70,6 +71,17 @@
 			FEncryptionParamSet = SBUtils.__Global.CloneBuffer((byte[])SBConstants.__Global.SB_OID_GOST_28147_1989_PARAM_CP_A);
 		}
 
+		/// <summary>
+		/// Loads the domain parameters of the given curve from a clean state and tells whether
+		/// they are usable. FParamSet and the key material are left to the caller.
+		/// </summary>
+		bool LoadCurve(byte[] CurveOID)
+		{
+			FDomainParameters.Reset();
+			FDomainParameters.CurveOID = SBUtils.__Global.CloneBuffer(CurveOID);
+			return CheckDomainParameters();
+		}
+
 		int FieldSize()
 		{
 			// Rounds the field bit count up to whole bytes: 256 bits gives (256 + 7) >> 3 = 32,
@@ -94,29 +106,35 @@
 
 		public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
 		{
-			// Parameters are applied before the old point is cleared and the new one is set, so a
-			// parameter set given in Params selects the curve the imported point belongs to.
-			BuiltInKeyEncoding.ApplyParams(this, Params);
-			ClearPublic();
 			// The buffer must split into two equal halves: Size 64 gives X from bytes 0 to 31 and
 			// Y from bytes 32 to 63, while Size 65 or 0 is rejected.
 			if (Size <= 0 || (Size & 1) != 0)
 				throw new EElBuiltInCryptoProviderError("Invalid key material");
 			int Half = Size >> 1;
+			// Both halves are decoded before anything on the key changes, so a malformed buffer
+			// leaves the current point and parameter set in place.
+			byte[] X = BuiltInKeyEncoding.Trim(SBUtils.__Global.ChangeByteOrder(SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Half)));
+			byte[] Y = BuiltInKeyEncoding.Trim(SBUtils.__Global.ChangeByteOrder(SBUtils.__Global.CloneBuffer(Buffer, StartIndex + Half, Half)));
+			// Parameters are applied before the old point is cleared and the new one is set, so a
+			// parameter set given in Params selects the curve the imported point belongs to.
+			BuiltInKeyEncoding.ApplyParams(this, Params);
+			ClearPublic();
 			// The EC property IDs are not GOST parameter sets, so SetKeyProp passes them on to the
 			// base key.
-			SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_QX, BuiltInKeyEncoding.Trim(SBUtils.__Global.ChangeByteOrder(SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Half))));
-			SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_QY, BuiltInKeyEncoding.Trim(SBUtils.__Global.ChangeByteOrder(SBUtils.__Global.CloneBuffer(Buffer, StartIndex + Half, Half))));
+			SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_QX, X);
+			SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_QY, Y);
 		}
 
 		public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, TElCPParameters Params = null)
 		{
-			BuiltInKeyEncoding.ApplyParams(this, Params);
-			ClearSecret();
 			// Any positive length is accepted for D; only an empty or negative size is rejected.
 			if (Size <= 0)
 				throw new EElBuiltInCryptoProviderError("Invalid key material");
-			SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_D, BuiltInKeyEncoding.Trim(SBUtils.__Global.ChangeByteOrder(SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Size))));
+			// As in ImportPublic, the value is decoded before the key or its parameters change.
+			byte[] D = BuiltInKeyEncoding.Trim(SBUtils.__Global.ChangeByteOrder(SBUtils.__Global.CloneBuffer(Buffer, StartIndex, Size)));
+			BuiltInKeyEncoding.ApplyParams(this, Params);
+			ClearSecret();
+			SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_D, D);
 		}
 
 		public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, TElCPParameters Params = null)
@@ -179,7 +197,8 @@
 
 		/// <summary>
 		/// A parameter set names the curve: setting it loads the curve's domain parameters and
-		/// drops the key, which belonged to the old curve.
+		/// drops the key, which belonged to the old curve. A set that is refused changes nothing:
+		/// the key stays on the curve it had.
 		/// </summary>
 		public override void SetKeyProp(byte[] PropID, byte[] Value)
 		{
@@ -188,15 +207,23 @@
 				// Setting the curve that is already selected returns early and keeps the key.
 				if (SBUtils.__Global.CompareContent(Value, FParamSet))
 					return;
-				// From here the old key is gone; if CheckDomainParameters rejects the OID, the
-				// exception leaves the new OID stored and the key cleared.
+				// The new curve is tried before the old key is given up. If it is refused, or
+				// loading it throws, the domain parameters go back to the current set.
+				bool Accepted = false;
+				try
+				{
+					Accepted = LoadCurve(Value);
+				}
+				finally
+				{
+					if (!Accepted)
+						LoadCurve(FParamSet);
+				}
+				if (!Accepted)
+					throw new EElCryptoKeyError("Invalid property value");
 				FParamSet = SBUtils.__Global.CloneBuffer(Value);
 				ClearPublic();
 				ClearSecret();
-				FDomainParameters.Reset();
-				FDomainParameters.CurveOID = SBUtils.__Global.CloneBuffer(Value);
-				if (!CheckDomainParameters())
-					throw new EElCryptoKeyError("Invalid property value");
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_KEYPROP_GOST_R3410_DIGEST_PARAMSET))
 				FDigestParamSet = SBUtils.__Global.CloneBuffer(Value);
